Hovering over the list disturbs the form more than it should. A long list runs past the bottom of the form, so its last items cannot be reached. A short or empty list shrinks instead of growing. A surrounding group box or panel can come out too small for the list, or smaller than before. The stacking order of the form's controls is changed for good. The list should only ever grow, and only as far as the form has room, with its container large enough to hold it. Leaving should put sizes and stacking order back.

On enter, OnMouseEnter sets the list's height to Items.Count * (ih+1) and compares that figure with nothing. It doesn't look at the height the list already has, nor at the space left on the form. The parent gets this.Height+ih under the same lack of checks. Then the handler sends every control in f.Controls to the back and raises the parent and the list. OnMouseLeave restores the two heights and nothing else.

That gives four separate faults with one root: the expansion is computed from the items alone and only half of it is undone. An empty list asks for a height of 0, and a two-item list that is 95 pixels tall drops to 28 with 13-pixel items, so hovering hides the control it is meant to open up. A long list goes as far down as its items take it, and whatever falls below the form's client area is out of reach.

The parent calculation also ignores where the list sits inside its parent. Take 5 items of 13 pixels in a group box, with the list 20 pixels down. The list becomes 70 high and the group box 83, but the list ends at 90, so its bottom is cut off. Conversely, a group box that was 200 high with other controls under the list also becomes 83, and those controls vanish while the mouse is there.

For the list I take the larger of its saved height and the smaller of the items' height and the available room. The room is the form's client height, less the list's top in form coordinates, less one item height. With 40 items of 13 pixels on a form 300 high and the list's top at 60, the present code asks for 560. The new limit is 300 - 60 - 13 = 227, and the list box scrolls to the rest by its own means. If the room is smaller than the saved height, the saved height wins and hovering changes nothing about the size. ListBox may still round these heights to whole items when IntegralHeight is on, as it can today.

The parent needs the list's Top plus the wanted height plus the one item height of margin that it already gets today. In the five-item example that is 20 + 70 + 13 = 103, and in the forty-item one 20 + 227 + 13 = 260, which ends level with the form if the group box starts at 40. I take the maximum of that and the parent's present height, so the 200-pixel group box stays at 200. When the list doesn't grow at all I leave the parent's height alone, since otherwise a tight group box would twitch by a few pixels for no gain.

The order of the two size changes matters for a list anchored to both top and bottom. Growing the parent stretches such a list, so if the list is sized first it ends up taller than computed. I size the parent first and the list second. On leave the same holds in reverse: today the list is restored first and then shrinks again with its parent. Restoring the parent before the list lets the saved height have the last word.

For the stacking order, I could record the index of every control on the form and write them all back. That is more state than the job needs. Sending everything to the back only serves to get the list's container on top, and the loop reorders f.Controls while walking it, which makes the resulting order hard to predict. Raising just the control on the form that holds the list has the wanted effect and leaves the others in their relative order. It also helps a list whose group box sits inside another container, because today that outer container is never specifically raised.

I considered raising every ancestor between the list and the form. Some containers manage their own children and refuse reordering, a split container's panels for example, so that would risk an exception where hovering works now. I stay with the list, its GroupBox or Panel parent, and the top-level holder. Containers in between that aren't the direct parent keep their place and size, so they can still clip the list, as they can today.

Each raised control has its child index saved before it moves, and leave hands that index back. The holder is often the parent, or the list itself when it sits directly on the form, so the saved index must be taken only the first time; a second reading would record 0. Since each raised control has a different parent, the order of restoring is irrelevant. If other code adds or removes siblings during the hover, the old index may be slightly off.

Docked or flowing siblings are laid out by child order, so they may still shift while the list is open. That already happens with today's raising; the gain is that the old order now returns on leave.

A test should put the group box at index 2 of four controls and check that it is at 0 after enter and at 2 after leave, with its siblings unchanged. It should also pin an empty list keeping its height, the 103-pixel parent, a taller parent keeping its height, the forty-item limit, and an anchored list returning to its exact height.

@@ -1,10 +1,12 @@
 /*
- * A list box that grows to show all of its items while the mouse is over it and returns to its
- * saved height when the mouse leaves. On enter, it also enlarges a GroupBox or Panel parent, then
- * sends every top-level control of the form to the back before raising that parent and itself, so
- * that the expanded list is drawn above its neighbours.
+ * A list box that grows to show its items while the mouse is over it, as far as the form has room
+ * for them, and returns to its saved height when the mouse leaves. On enter, it also enlarges a
+ * GroupBox or Panel parent and raises that parent, the top-level control that holds the list and
+ * the list itself, so that the expanded list is drawn above its neighbours. On leave, the raised
+ * controls go back to their earlier places.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,6 +19,9 @@
 		int LastHeight;
 		int LastParentHeight;
 
+		// Maps each control raised on enter to its earlier child index.
+		Hashtable LastIndexes = new Hashtable();
+
 		private System.ComponentModel.Container components = null;
 
 		public CustomListBox()
@@ -28,27 +33,32 @@
 		{
 			LastHeight = Height;
 
-			// The height is derived from the first item: for example, 5 items of 13 pixels give 5
-			// * 14 = 70, and the parent becomes 70 + 13 = 83. GetItemHeight(0) is called even when
-			// the list is empty.
+			Form f = FindForm();
+
+			// The height is derived from the first item: for example, 5 items of 13 pixels ask for
+			// 5 * 14 = 70, and a parent with the list at 20 needs 20 + 70 + 13 = 103.
+			// GetItemHeight(0) is called even when the list is empty.
 			int ih = this.GetItemHeight(0);
-			this.Height = Items.Count * (ih+1);
+			int top = f.PointToClient(Parent.PointToScreen(Location)).Y;
+			int room = f.ClientSize.Height - top - ih;
+			int wanted = Math.Max(LastHeight, Math.Min(Items.Count * (ih+1), room));
 			
+			// The parent is sized first, because that can stretch an anchored list.
 			if (Parent is System.Windows.Forms.GroupBox || Parent is  System.Windows.Forms.Panel)
 			{
 				LastParentHeight = Parent.Height;
-				Parent.Height = this.Height+ih;
-				Parent.BringToFront();
+				if (wanted > LastHeight)
+					Parent.Height = Math.Max(LastParentHeight, this.Top+wanted+ih);
+				Raise(Parent);
 				Parent.Refresh();
 			}
+			this.Height = wanted;
 			
-			Form f = FindForm();
-            
-            foreach (Control c in f.Controls)        
-                c.SendToBack();					
-			if (Parent is System.Windows.Forms.GroupBox || Parent is  System.Windows.Forms.Panel)
-				Parent.BringToFront();
-			this.BringToFront();			
+			Control holder = this;
+			while (holder.Parent != f)
+				holder = holder.Parent;
+			Raise(holder);
+			Raise(this);
 			this.Refresh();
 
 			base.OnMouseEnter (e);
@@ -56,12 +66,13 @@
 		
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.Height = LastHeight;
-			
 			// LastParentHeight stays 0 until the parent has been a GroupBox or Panel, so only such
 			// a parent is restored.
 			if (LastParentHeight != 0)
 				Parent.Height = LastParentHeight;
+			this.Height = LastHeight;
+			
+			RestoreOrder();
 			
 			base.OnMouseLeave (e);
 		}	
@@ -81,6 +92,26 @@
 			base.Dispose( disposing );
 		}
 
+		// Brings a control to the front and remembers where it was. The same control may be passed
+		// twice, so only its first index is kept.
+		private void Raise(Control c)
+		{
+			if (!LastIndexes.Contains(c))
+				LastIndexes[c] = c.Parent.Controls.GetChildIndex(c);
+			c.BringToFront();
+		}
+
+		private void RestoreOrder()
+		{
+			foreach (DictionaryEntry entry in LastIndexes)
+			{
+				Control c = (Control)entry.Key;
+				if (c.Parent != null)
+					c.Parent.Controls.SetChildIndex(c, (int)entry.Value);
+			}
+			LastIndexes.Clear();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
